Targets made by Target for the auto-aim test are never removed. The assembly shares one scene across the whole test run, so these objects outlive their test. Their colliders and health components stay in place, where they can absorb shots, sprays or punches in tests that run later. Whatever a test creates should be gone before the next test starts, whether it passed or failed.

Target builds a bare GameObject, gives it a SphereCollider and a PlayerHealth, places it and returns it. Nothing in Target, or in the test that calls it, ever destroys that object. The comment on the assembly attribute states plainly that the scene is shared by the whole program, and test parallelisation is off because of that. So a fresh Arena per test does not mean a clean scene. Each object made by Target stays as a hittable collider with health for the rest of the run. Later tests assume only the arena's two players and the pickup stand in the way: shots hit player 1, sprays auto-aim at the target nearest the hand's forward, and melee swings from close range. Any of these could land on a leftover target instead, depending on where it was placed and on the order xUnit happens to run the tests. That order dependence is the bug.

A try/finally inside the one test that calls Target would fix today's case. It would not protect the next test that uses the helper, and it would wrap the whole test body. xUnit already creates a new instance per test, as the arena field's comment says, and it calls Dispose on that instance after each test whether it passed or failed. So I will make ArenaTests implement IDisposable and keep a private list of every object Target creates. Dispose destroys them all. Target has to become an instance method so it can record into the list. It is private, so no other code relies on it being static, and the call sites read the same either way.

Destroy in the engine takes effect at the end of a frame rather than immediately. I therefore step the current arena by one Frame after destroying, so the targets are really gone before the next test builds its arena. That extra frame is only wanted when something was destroyed. If the list is empty, Dispose returns without touching the arena, so every test that makes no targets ends exactly as it does now. I name UnityEngine.Object explicitly, because with both System and UnityEngine imported a bare Object would be ambiguous. The list also needs System.Collections.Generic among the imports.

Take the auto-aim test, which makes its targets and then asserts on them. Today it ends with those objects still standing in the scene for every test after it. With Dispose, they are destroyed and one frame later they are gone. Take a test such as the melee ones, which calls Target zero times. Today nothing happens after it ends, and with the new code the list is empty, so still nothing happens: no destroy and no extra frame.

No assertion is loosened. The tests that use targets check the same health values as before. The change only guarantees that those objects cannot leak into other tests. A failing assertion in a test that made targets still reaches Dispose, because xUnit disposes after a failure too.

@@ -7,6 +7,7 @@
  * shot's velocity back into where it spawned and which way it flew.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,8 +21,14 @@
 /// Each job of JOBS.md played in the example's arena through frames and button presses, then the
 /// rules that the jobs rest on.
 /// </summary>
-public class ArenaTests
+public class ArenaTests : IDisposable
 {
+    /// <summary>
+    /// Objects made by Target in this test. xUnit disposes the instance after each test, pass or
+    /// fail, and Dispose destroys them so they do not outlive the test in the shared scene.
+    /// </summary>
+    private readonly List<GameObject> targets = new List<GameObject>();
+
     /// <summary>
     /// One simulation step. Tests wait exactly this long to catch shots on the frame they spawn,
     /// and Origin steps a shot back by one frame of its velocity.
@@ -315,15 +322,30 @@
 
     /// <summary>
     /// A bare object with only a sphere collider and PlayerHealth, enough to be hit and to report
-    /// health without any player components.
-    /// </summary>
-    private static GameObject Target(string name, Vector3 position)
+    /// health without any player components. It is recorded so that Dispose removes it once the
+    /// test ends; left behind, it would stand in the way of shots, sprays and punches in later
+    /// tests.
+    /// </summary>
+    private GameObject Target(string name, Vector3 position)
     {
         var target = new GameObject(name);
         target.transform.position = position;
         target.AddComponent<SphereCollider>();
         target.AddComponent<PlayerHealth>();
+        targets.Add(target);
         return target;
+    }
+
+    public void Dispose()
+    {
+        if (targets.Count == 0)
+            return;
+        // Destroy takes effect at the end of a frame, so one more frame removes the targets before
+        // the next test builds its arena.
+        foreach (GameObject target in targets)
+            UnityEngine.Object.Destroy(target);
+        targets.Clear();
+        arena.Wait(Frame);
     }
 
     [Fact]
